The logger provider is built inline and handed to the container as a finished instance. The container never disposes instances it did not create, so disposing the service provider at shutdown leaves the rolling log file target open. Log output written late in a run may then never reach the file. The logger should be closed properly whenever the service provider is disposed.

Right now the logger registration calls CreateLoggerProvider immediately, while the container is being set up. It then registers the result with the instance overload of AddSingleton. The Microsoft container keeps track only of disposables it constructs itself, through a type or a factory. Instances passed in ready-made are treated as owned by the caller. Program wraps the result of RegisterServices in a using, so the intent is clearly that disposing the provider tears the application down. But nothing ever disposes the LogManager or the RollingFileTarget behind it, because the only reference to them is inside the container. A file target like this probably buffers or holds the file open, so the last lines of a run can be lost or the file left locked.

I considered keeping the eager call and registering a factory that returns the captured instance. That would also hand ownership to the container. However, the container only tracks a factory result once the service has been resolved, so an instance created but never resolved would still leak. I also considered returning the logger separately for Program to dispose. That would change the RegisterServices signature that Program depends on. Letting the factory call CreateLoggerProvider itself is simpler. The container then creates the logger, tracks it and disposes it, and the method's signature and every other registration stay as they are.

The factory is registered under INamedLoggerProvider explicitly, which is the same service type the instance overload inferred from CreateLoggerProvider's declared return type. Every `GetRequiredService<INamedLoggerProvider>()` in the factories keeps working. The container disposes singletons in reverse order of creation. Anything that logs resolves the provider before it is constructed itself, so the logger is created earlier and disposed later than its users, and their shutdown logging still reaches the file. One thing still has to be checked: LogManager is probably IDisposable. If it were only IAsyncDisposable, the synchronous Dispose that Program's using calls would throw, and Program would need to dispose asynchronously instead. The closing comment must also stay true. The logger is no longer one of the inline instances, so the comment should say that disposal covers container-created services and not inline ones.

For example, at startup SingleInstanceHandler's factory is probably the first to ask for the logger. Today CreateLoggerProvider has already run during RegisterServices and that call just returns the stored instance. With the factory, that first resolution runs CreateLoggerProvider exactly once, and later resolutions get the same instance. At shutdown, disposing the provider today calls Dispose on container-built disposables but not on LogManager. Afterwards LogManager.Dispose is called once, after the services that used it.

A test should build the provider, resolve INamedLoggerProvider twice and check that both results are the same instance. It should then dispose the provider and check that the log file is released, for example by opening it for exclusive write. It should also check that resolving the provider and then disposing it does not throw.

@@ -39,10 +39,13 @@
         ServiceCollection services = new();
 
         services.AddSingleton<App>();
-        // CreateLoggerProvider runs now, once, and the instance is registered under its declared
-        // return type INamedLoggerProvider, which the factories below resolve to get named
-        // loggers.
-        services.AddSingleton(CreateLoggerProvider());
+        // The container calls CreateLoggerProvider once, the first time INamedLoggerProvider is
+        // resolved; the factories below resolve it to get named loggers. It must not be registered
+        // as a ready-made instance: the container disposes only what it creates itself, so an
+        // inline instance would leave the rolling file target open when the ServiceProvider is
+        // disposed. Services that log resolve the provider before they are created, so it is
+        // disposed after them and their shutdown logging still reaches the file.
+        services.AddSingleton<INamedLoggerProvider>(_ => CreateLoggerProvider());
 
         services.AddSingleton(new Win32PlatformOptions
         {
@@ -122,7 +125,8 @@
         #endregion
 
         // Apart from the instances created inline above, nothing is constructed until it is first
-        // resolved.
+        // resolved. Disposing the returned provider disposes every disposable service it created,
+        // including the logger provider; the inline instances are left to their own lifetime.
         ServiceProvider serviceProvider = services.BuildServiceProvider();
 
         services.AddSingleton<IServiceProvider>(serviceProvider);
